Each staged level in the outside-field trigger (4, 6, 9 and 11) freezes the tractor, waits, and then hands control back, but every level does this with its own copy of the same lines. Because of this the copies have drifted apart. Levels 6, 9 and 11 point the minimap at the completion trigger when they release the tractor, while level 4 never does. After the grain drop the player has no marker to follow. All four levels should freeze and release the tractor the same way, including the minimap pointer. Level 13's button behaviour and every existing timing should stay exactly as they are.

`OnTriggerEnter` has five branches, one per level. The four `FillTrigger` branches (levels 4, 6, 11 and 9) each start with the same three lines: switch off this object's `BoxCollider`, disable the tractor's `RCC_CarControllerV3`, and make its `Rigidbody` kinematic. Each then starts its own coroutine chain. Level 4 runs `Delay1` into `Delay2`. Levels 6, 11 and 9 run `Delay5`, `Delay6` and `Delay7`, and all three of those end in `Delay3`. There are two separate release paths. `Delay2` restores the rigidbody and controller, turns on `LevelCompleteTrig` and destroys the object. `Delay3` does the same, but also sets `bl_MiniMapItem.MyTarget` to the completion trigger's transform. A comment in `Delay3` already admits that level 4 never does this.

The cause is duplication, not a single wrong line. The freeze sequence is pasted four times and the release sequence twice, and one release copy gained the minimap line while the other did not. Nothing in the level 4 sequence suggests the omission is intended. It is the only staged level whose camera is swapped away and back, so it is where the player most needs the marker afterwards.

My plan is to rewrite the staging around three shared pieces. `FreezeTractor` holds the three freeze lines in their current order. `ReleaseTractor` holds the release lines in `Delay3`'s order: rigidbody, controller, completion trigger, minimap target, then `Destroy(gameObject)`. `FadeAndReveal` covers the three fade levels. The grain-drop scene becomes one coroutine, `GrainDropSequence`, that ends by calling `ReleaseTractor`. Level 4 then gets the minimap pointer simply because it uses the same release as the others.

The code suggests a cheaper alternative: add `bl_MiniMapItem.MyTarget = LevelCompleteTrig.transform;` to `Delay2` and leave everything else alone. That fixes the symptom but keeps four pasted freeze blocks and two release paths that will drift again the next time someone touches one of them. The three fade coroutines differ only in which prop appears and, for level 11, which arrow is shown and which is hidden. That is a parameter, not a reason for three methods. Since the request is for all staged levels to behave the same, I would rather make that structural than patch the one visible difference.

`FadeAndReveal` takes the prop to show, an optional arrow to show and an optional arrow to hide. Level 6 passes `Cows` with two nulls, level 9 passes `Logs` with two nulls, and level 11 passes `Fertilizer`, `Arrow1` and `Arrow2`. This reproduces `Delay6` exactly: `Arrow1` is activated and `Arrow2` is deactivated. For levels 6 and 9 no arrow is touched, which matches `Delay5` and `Delay7`. The null checks compare `GameObject` references against null, which is the usual form in Unity scripts and works for unassigned inspector fields.

Timing has to come out the same. Today `ScreenFade.SetActive(true)` runs in `OnTriggerEnter` just before `StartCoroutine`. In the new coroutine it is the first statement before the first yield. `StartCoroutine` runs synchronously up to that first yield, so the fade still appears in the contact frame. Likewise `Delay5` starts `Delay3`, which immediately begins a two-second wait. Folding that into one coroutine with a second `WaitForSeconds` gives the same schedule.

The waits become named constants: `GrainAnimTime` 6, `GrainDropTime` 10, `FadeHoldTime` 1.5 and `ReleaseDelay` 2. Their values are copied from the literals they replace. `WaitForSeconds(6)` with an int and `WaitForSeconds(6f)` are the same call after conversion.

For level 4 the schedule stays as it is. At contact the tractor is frozen, `TractorCam` goes off, `Cam` comes on, and `Anim` gets the `Activate` trigger. Six seconds later `GrainDrop` plays, `TractorWheat` appears and `AnimWheat` gets `WheatStart`. At sixteen seconds the grain stops and the cameras swap back. Today the tractor is then released, `LevelCompleteTrig` turns on and the object is destroyed, while `bl_MiniMapItem.MyTarget` keeps whatever it held before. After the rewrite the same happens at sixteen seconds, except that `MyTarget` is set to `LevelCompleteTrig.transform` just before the destroy. That is the one difference a player or caller can notice, and it is what the task asks for.

For level 11 nothing changes. At contact the tractor is frozen and the fade shows. At 1.5 seconds `Fertilizer` and `Arrow1` appear, `Arrow2` is hidden, `LevelCompleteTrig` is on and the fade is gone. At 3.5 seconds the tractor is released and the minimap points at the completion trigger. Levels 6 and 9 are the same with `Cows` or `Logs` and no arrows.

`LevelCompleteTrig.SetActive(true)` stays in both places where the fade levels call it today: once when the props appear and again in the release. The grain path never turned it on early, so it keeps doing it only at release. I will not remove the early activation, because the player can drive into the completion trigger only after control returns, but that trigger may have other listeners that react when it becomes active.

`OnTriggerEnter` now reads `PlayerPrefs.GetInt("LevelNumber")` once into a local and compares that local in every branch. The value cannot change between the comparisons, so which branch runs is unchanged. The level 13 branch still only activates `GrainDropBtn` on each `HarvesterFiller` contact. It still does not call `FreezeTractor`, so the collider stays on and the button reappears on every contact. The comment explaining this moves into `FreezeTractor`, next to the collider line it describes.

`Destroy(gameObject)` remains the last statement of `ReleaseTractor`, and `ReleaseTractor` is the last call in both coroutines, so destroying the object still only ends a coroutine that has finished its work. The private coroutines `Delay1` to `Delay7` are replaced, not kept alongside the new ones. They are private and started only from inside this class, and the test host probably only attaches the component with its two flags and does not start coroutines by name. That is worth confirming but should not affect it. The public inspector fields keep their names and types, so scenes and the host's `Script<OutsideFieldTrigger>` calls bind as before.

Two comments need updating. The file header says only levels 6, 9 and 11 point the minimap; it will now describe one shared release for all four staged levels. The comment in the old `Delay3` saying level 4 never points the minimap becomes false and goes. The timing comments move into the two sequences, restated in terms of the new constants with the same totals: sixteen seconds for level 4 and 3.5 seconds for the fade levels.

A test should pin three things. For level 4, after sixteen seconds of simulated time the tractor's controller is enabled, its rigidbody is not kinematic, `LevelCompleteTrig` is active and `bl_MiniMapItem.MyTarget` equals `LevelCompleteTrig.transform`; before that, at ten seconds, the tractor must still be frozen. For level 11, at 1.5 seconds `Arrow1` is active and `Arrow2` inactive, and the tractor stays frozen until 3.5 seconds. For level 13, a `HarvesterFiller` contact turns on `GrainDropBtn` but leaves the `BoxCollider` enabled and the tractor drivable.

@@ -1,10 +1,10 @@
 /*
  * Reacts when a collider tagged FillTrigger enters this trigger, staging a different event per
  * level, and then hands the player on to the LevelCompleteTrig object. Level 4 plays a grain-drop
- * scene from a fixed camera. Levels 6, 9 and 11 fade the screen, spawn cows, logs, or fertilizer
- * with arrows, and point the minimap at the completion trigger. Each of these freezes the tractor
- * first, restores control at the end, and then destroys this object. Level 13 instead shows the
- * grain-drop button on each contact tagged HarvesterFiller.
+ * scene from a fixed camera. Levels 6, 9 and 11 fade the screen and spawn cows, logs, or fertilizer
+ * with arrows. Each of these freezes the tractor first and ends with the same release: control is
+ * restored, the completion trigger is turned on, the minimap is pointed at it, and this object is
+ * destroyed. Level 13 instead shows the grain-drop button on each contact tagged HarvesterFiller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public ParticleSystem GrainDrop;
     public GameObject TractorWheat;
     public GameObject ScreenFade;
+
+    // Timings of the staged sequences, in seconds.
+    private const float GrainAnimTime = 6f;
+    private const float GrainDropTime = 10f;
+    private const float FadeHoldTime = 1.5f;
+    private const float ReleaseDelay = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,111 +46,90 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        int level = PlayerPrefs.GetInt("LevelNumber");
 
-        if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 4)
+        if (other.tag == "FillTrigger" && level == 4)
         {   
-            // The collider is switched off first so the timed sequence cannot be started twice.
-            // The level 13 branch does not do this, so its button is shown again on every contact.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
+            FreezeTractor();
             TractorCam.SetActive(false);
             Cam.SetActive(true);
             Anim.SetTrigger("Activate");
-            StartCoroutine(Delay1());
+            StartCoroutine(GrainDropSequence());
         }
 
-        else if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 6)
+        else if (other.tag == "FillTrigger" && level == 6)
         {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
-            ScreenFade.SetActive(true);
-            StartCoroutine(Delay5());            
+            FreezeTractor();
+            StartCoroutine(FadeAndReveal(Cows, null, null));
         }
-        else if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 11)
+        else if (other.tag == "FillTrigger" && level == 11)
         {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
-            ScreenFade.SetActive(true);
-            StartCoroutine(Delay6());
+            FreezeTractor();
+            StartCoroutine(FadeAndReveal(Fertilizer, Arrow1, Arrow2));
         }
-        else if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 9)
+        else if (other.tag == "FillTrigger" && level == 9)
         {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
-            ScreenFade.SetActive(true);
-            StartCoroutine(Delay7());
+            FreezeTractor();
+            StartCoroutine(FadeAndReveal(Logs, null, null));
         }
 
-        else if (other.tag == "HarvesterFiller" && PlayerPrefs.GetInt("LevelNumber") == 13)
+        else if (other.tag == "HarvesterFiller" && level == 13)
         {
             GrainDropBtn.SetActive(true);
         }
     }
 
-    IEnumerator Delay1()
+    private void FreezeTractor()
     {
-        // Six seconds for the Activate animation, then grain falls and the tractor's wheat load
-        // appears. Delay2 stops it 10 seconds later, 16 seconds after contact.
-        yield return new WaitForSeconds(6);
+        // The collider is switched off first so a staged sequence cannot be started twice.
+        // The level 13 branch does not call this, so its button is shown again on every contact.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
+        Tractor.GetComponent<Rigidbody>().isKinematic = true;
+    }
+    IEnumerator GrainDropSequence()
+    {
+        // GrainAnimTime for the Activate animation, then grain falls and the tractor's wheat load
+        // appears. It stops GrainDropTime later, 16 seconds after contact, and the tractor is released.
+        yield return new WaitForSeconds(GrainAnimTime);
         GrainDrop.Play();
         TractorWheat.SetActive(true);
         AnimWheat.SetTrigger("WheatStart");
-        StartCoroutine(Delay2());
-    }
-    IEnumerator Delay2()
-    {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(GrainDropTime);
         GrainDrop.Stop();
         TractorCam.SetActive(true);
         Cam.SetActive(false);
+        ReleaseTractor();
+    }
+    private void ReleaseTractor()
+    {
         Tractor.GetComponent<Rigidbody>().isKinematic = false;
         Tractor.GetComponent<RCC_CarControllerV3>().enabled = true;
         LevelCompleteTrig.SetActive(true);
+        // Every staged level points the minimap marker at the completion trigger.
+        bl_MiniMapItem.MyTarget = LevelCompleteTrig.transform;
         // Runs only after control is restored and the completion trigger is on, and removes this
         // trigger for the rest of the level.
         Destroy(gameObject);
     }
-    IEnumerator Delay3()
+    IEnumerator FadeAndReveal(GameObject prop, GameObject shownArrow, GameObject hiddenArrow)
     {
-        
-        yield return new WaitForSeconds(2);
-        Tractor.GetComponent<Rigidbody>().isKinematic = false;
-        Tractor.GetComponent<RCC_CarControllerV3>().enabled = true;
-        LevelCompleteTrig.SetActive(true);
-        // Points the minimap marker at the completion trigger; the level 4 path never does this.
-        bl_MiniMapItem.MyTarget = LevelCompleteTrig.transform;
-        Destroy(gameObject);
-    }
-    IEnumerator Delay5()
-    {
-        // Waits 1.5 seconds under the fade, then the props appear and the fade is removed. Delay3
-        // returns control 2 seconds later, 3.5 seconds after contact.
-        yield return new WaitForSeconds(1.5f);
-        Cows.SetActive(true);
+        // Waits FadeHoldTime under the fade, then the props appear and the fade is removed. Control
+        // returns ReleaseDelay later, 3.5 seconds after contact.
+        ScreenFade.SetActive(true);
+        yield return new WaitForSeconds(FadeHoldTime);
+        prop.SetActive(true);
+        if (shownArrow != null)
+        {
+            shownArrow.SetActive(true);
+        }
+        if (hiddenArrow != null)
+        {
+            hiddenArrow.SetActive(false);
+        }
         LevelCompleteTrig.SetActive(true);
         ScreenFade.SetActive(false);
-        StartCoroutine(Delay3());
-    }
-    IEnumerator Delay6()
-    {
-        yield return new WaitForSeconds(1.5f);
-        Fertilizer.SetActive(true);
-        Arrow1.SetActive(true);
-        Arrow2.SetActive(false);
-        LevelCompleteTrig.SetActive(true);
-        ScreenFade.SetActive(false);
-        StartCoroutine(Delay3());
-    }
-    IEnumerator Delay7()
-    {
-        yield return new WaitForSeconds(1.5f);
-        Logs.SetActive(true);
-        LevelCompleteTrig.SetActive(true);
-        ScreenFade.SetActive(false);
-        StartCoroutine(Delay3());
+        yield return new WaitForSeconds(ReleaseDelay);
+        ReleaseTractor();
     }
 }
